The blitz session defines how many points each move tier is worth, yet it offers no way to earn them: remaining time is the only partial score it can add. A player who finishes in 38 moves therefore gets no more from the session's own scoring than one who needs 70. Let the session award the current tier's points on request, keep the awarded amount separately readable, and report how many more moves the tier will last. More than 60 moves earns nothing, scoring twice must not count twice, and a score reset clears the award. Existing scoring stays unchanged unless the award is requested.

The session already carries the data for a reward based on move count. There are five thresholds in moveTiers, 40, 45, 50, 55 and 60, and five amounts in moveTierScores, 5000, 4000, 3000, 1000 and 50. The comment above them calls them thresholds for total moves and related score bumps, so the intent is plain. What is absent is the step that turns a tier into points. The partial scoring section has only the time bonus, so the amounts sit in the session without ever reaching score.

The lookup is also slightly treacherous for anyone who tries to do it from outside. The summary on getMoveTier says that up to 40 moves gives 0 and more than 60 gives 5. The amounts have five entries, so their last index is 4. Indexing moveTierScores directly with the result works for every short game and throws an IndexOutOfRangeException for a long one. That is a good reason to put the lookup next to the arrays, where the rule for the open-ended last bucket can be stated once.

My reading of that last bucket is that it earns nothing. The amounts fall from 5000 to 50 at the fifth entry, and 50 belongs to games of 56 to 60 moves. Reusing 50 for 61 moves and up would make the 60 threshold meaningless. A sixth entry of zero in the array would also work, but the array is public and can be replaced by a caller with one of a different length, so a bound check in the lookup is sturdier than relying on a sentinel value.

For the points themselves I want a separate read method and a separate scoring method. The read method answers what the current tier is worth and changes nothing, which suits a display during play. The scoring method writes to score. Merging the two would force a caller who only wants to show the number to alter the total.

The obvious place to store the awarded amount would be movesBonus, which is already there and already cleared on reset. I prefer a new field. The controller rounds session.movesBonus for its own use, and that value probably also relates to the king move amounts in kingMovesBonus. Adding up to 5000 points to it would change a number that existing code reads. A field of its own, moveTierBonus, leaves that meaning alone and still lets a results screen present the award on its own line.

Repeated calls need a decision. ScoreTimeBonus overwrites timeBonus but adds to score each time, and its comment says so openly. Copying that behaviour would be risky with amounts this large, since a second call at tier 0 would hand out another 5000. Because the session remembers the last award, the new method can take that amount back out of score before adding the current one. Calling it twice with the same move count leaves the total where the first call put it. I leave ScoreTimeBonus as it is, because the controller calls it today and its accumulation is documented.

The same subtraction handles a tier that changes between calls. Suppose the award is scored at 50 moves: the tier is 2 and 3000 goes in. If it is scored again at 51 moves, the tier is 3, the earlier 3000 comes out and 1000 goes in, so the net contribution is 1000. This makes the method usable for a running total as well as for a single call at the end.

Reset has to cooperate with this. If the remembered award survived resetScore, the first scoring of the next game would subtract points that the new total never received. Clearing moveTierBonus beside the other status bonuses avoids that. The line only zeroes the field and does not touch score, because the base reset has already run by then.

The remaining-moves query is the part that makes the tiers playable, since a player can only aim for a bonus they can see slipping away. It is the current threshold minus totalMoves. At exactly 50 moves the tier is still 2 and the answer is 0, meaning the tier still holds but the next move loses it. Past the last threshold a plain 0 would be confused with that state, so I return -1 there and document it.

Taking 47 moves with 10 seconds left, the present code yields a tier of 2 and a time bonus of 150, and the tier contributes nothing. With the award requested, 3000 is added to score, moveTierBonus reads 3000, and 3 moves are left in the tier. At 63 moves the tier is 5: a direct index into the amounts would throw, whereas the new lookup returns 0, scoring leaves the total unchanged, and the remaining count is -1.

A fresh session with zero moves sits in tier 0 and is therefore worth 5000. I don't special-case that, because the session does not know whether a game was won, and time left is scored without such a check too. The caller has to request the award only when it is deserved, and the summary should say so. Whether totalMoves is advanced on every move also still has to be checked on the controller side before the award is wired in.

Tests should pin the boundaries: 40 and 41, 60 and 61, for both the amount and the remaining count. They should also cover scoring twice at one move count, scoring again after crossing a threshold, and scoring after a reset, where the full amount must be added. One more check should confirm that movesBonus and timeBonus keep their values when the tier award is scored. Finally, the summary on getMoveTier and the opening description need to mention the new behaviour so that they remain a fair account of the session.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared GameSession with chess-blitz state: whose turn it is, action counts, move
  * totals and score bonuses. resetScore clears the bonuses and counters, ScoreTimeBonus adds time
- * left into score, and getMoveTier buckets totalMoves. The signals declared at the end announce
- * session start, turn start and end, and spent actions.
+ * left into score, and getMoveTier buckets totalMoves. ScoreMoveTierBonus adds what that bucket is
+ * worth, and getMovesLeftInTier tells how many more moves keep it. The signals declared at the end
+ * announce session start, turn start and end, and spent actions.
  */
 using ChessBlitz;
 using ChessPieceSignals;
@@ -34,6 +35,8 @@
         // Thresholds for total moves and related score bumps
         public int[] kingMovesBonus = new int[] { 800, 500, 300, 200, 100, -50, -100 };
         public int[] moveTiers = new int[] { 40, 45, 50, 55, 60 };
+        // Each entry is the score for staying within the moveTiers threshold at the same index.
+        // Going over the last threshold earns nothing.
         public float[] moveTierScores = new float[] { 5000, 4000, 3000, 1000, 50 };
 
         // Bonuses
@@ -42,12 +45,15 @@
         public int currentTurnNumActions = 0;
         public int actionPointCount = 0;
         public float movesBonus = 0;
+        // Move tier points currently included in score, kept apart from movesBonus
+        public float moveTierBonus = 0;
         public int totalMoves = 0;
         public float movesSinceLastKingMove = 0;
 
         /// <summary>
         /// Counts the tiers that totalMoves has passed. With 47 moves, 47 is above 40 and 45 but
-        /// not above 50, so the result is 2. Up to 40 moves gives 0, and more than 60 gives 5.
+        /// not above 50, so the result is 2. Up to 40 moves gives 0, and more than 60 gives 5, which
+        /// is one past the last entry of moveTierScores. Use getMoveTierScore to look up the points.
         /// </summary>
         public int getMoveTier(){
             int moveTier = 0;
@@ -62,6 +68,31 @@
         }
 
         /// <summary>
+        /// Points the current move tier is worth, without adding them to score. With 47 moves the
+        /// tier is 2, so the result is 3000. More than 60 moves gives 0.
+        /// </summary>
+        public float getMoveTierScore(){
+            int moveTier = getMoveTier();
+            if (moveTier >= moveTierScores.Length){
+                return 0;
+            }
+            return moveTierScores[moveTier];
+        }
+
+        /// <summary>
+        /// How many more moves can be made before the current tier is lost. With 47 moves the
+        /// result is 3. At exactly 50 it is 0, as the next move drops a tier. Once the last
+        /// threshold has been passed there is no tier left to keep, and the result is -1.
+        /// </summary>
+        public int getMovesLeftInTier(){
+            int moveTier = getMoveTier();
+            if (moveTier >= moveTiers.Length){
+                return -1;
+            }
+            return moveTiers[moveTier] - totalMoves;
+        }
+
+        /// <summary>
         /// Runs after the base reset. Turn team and action counts are left unchanged.
         /// </summary>
         public override void resetScore()
@@ -71,6 +102,7 @@
             timeBonus = 0;
 
             // Reset Status Bonuses to 0
+            moveTierBonus = 0;
             movesBonus = 0;
             totalMoves = 0;
             movesSinceLastKingMove = 0;  
@@ -83,6 +115,21 @@
             // seconds left, 150 points are added.
             timeBonus = timeRemaining * scorePtsPerSecondRemaining;
             this.score += timeBonus;
+        }
+
+        /// <summary>
+        /// Adds the points of the current move tier to score. The session does not know whether the
+        /// game was won, and a game without moves is in the best tier, so call this only when the
+        /// bonus has been earned.
+        /// </summary>
+        public void ScoreMoveTierBonus()
+        {
+            // Unlike ScoreTimeBonus, the points added earlier are taken back first, so calling
+            // again never counts the bonus twice. Scored at 50 moves and again at 51, the bonus
+            // goes from 3000 to 1000.
+            this.score -= moveTierBonus;
+            moveTierBonus = getMoveTierScore();
+            this.score += moveTierBonus;
         }
     }
 
